Automatic reconnecting gives up too early and carries old attempts into new outages. When connections are refused quickly, all five tries are spent about eight seconds after the first, so a short server restart leaves the player disconnected. A link that recovers before the player is in the game also keeps its used attempts, so the next failure may get few tries or none. We want the five tries spread over roughly twenty seconds, with growing pauses. Every outage after a successful connection, or after a close that interrupts a pause, should start with five fresh tries, the first sent immediately.

The reconnect logic rests on two booleans, `_isInReconnect` and `_isInWaitReconnect`, plus a count and the time of the last attempt. A failure that finds `_isInReconnect` false starts a cycle through `StartAutoReconnect`. A failure that finds it true has to live with whatever count is already there. So everything depends on when that flag is cleared, and that is where the present code falls short.

It is cleared in two places: in `TryReconnect` once the attempts are used up, and in the success handling, but there only inside the `isInGame` branch. If the link comes back while the player is still logging in, `Login` runs and the flag stays true. Nothing about a successful connection before the game makes the earlier attempts relevant to the next outage, so I read this as an oversight, not as a rule.

An example shows the effect. Say the player is not in the game, and the fifth attempt is the one that connects. `_curReconnectNum` is 5 and `_isInReconnect` is still true. Minutes later the link fails. The check for a new cycle is skipped, `TryReconnect` compares 5 with `MAX_RECONNECT_NUM`, which the existing comments put at five, and returns false without a single try. With the cycle ended on success, the same failure finds the idle phase, the count goes back to 0 and attempt 1 goes out at once.

The second problem is pacing. The condition `curTime - _lastedReconnectTime >= RECONNECT_WAIT_TIME` uses the same 2000 milliseconds for every attempt. If the server refuses connections immediately, attempts start at roughly 0, 2, 4, 6 and 8 seconds and the cycle is over. That is a short window for a server restart or a phone changing networks, and those are the cases an automatic reconnect exists for.

I make the wait proportional to the attempts already made: 2000 milliseconds times `_curReconnectNum`. With quick refusals the attempts then start at about 0, 2, 6, 12 and 20 seconds. The number of attempts stays the same, the second try is as prompt as it is now, and no gap is shorter than today. Doubling would stretch the last gap to 16 seconds, which is long for somebody looking at a loading screen. Raising the attempt limit instead would keep hitting a struggling server every two seconds, and the limit may well be mirrored on the Lua side, so I leave it alone.

The wait is still measured from the start of the previous attempt, not from its failure. An attempt that takes ten seconds to time out is therefore followed by the next one immediately, as now, because even the largest wait is 8 seconds. The longer waits can delay giving up by at most 12 seconds in a cycle of five tries, and only when failures come quickly. I know of a test that waits up to 90 seconds for `Launch.isNetAlreadyClose`; it probably has enough room, but that depends on how long the socket takes to report a failure and should be checked.

The multiplication also settles the first attempt. Today `StartAutoReconnect` sets `_lastedReconnectTime` to 0 to force an immediate try, which fails when the application has run for less than two seconds. At 1.0 seconds, `curTime` is 1000, the difference is 1000, and the attempt is deferred. With no attempts made the required wait is 0, and any unsigned difference satisfies that, so the first try goes out whatever the clock says. The reset of the timestamp has no purpose any more and can go.

For the state I prefer one phase to two flags. The booleans allow four combinations, but only three mean something: no cycle, waiting for the next try, and a try sent whose result is pending. Waiting without being in a cycle is nonsense, yet the success path can produce it today, because it clears one flag and not the other. A `RECONNECT_PHASE` value rules that out and makes ending a cycle a single assignment. I considered simply moving `_isInReconnect = false` out of the `isInGame` branch; that would cure the one symptom but leave the pair free to drift apart, and closing the link needs to know which of the two situations it is in.

A close needs more care than a success. If it arrives while an attempt is waiting, `_linkState` becomes `GLS_CLOSED`, and `Update` only fires a waiting attempt in `GLS_RECONNECTING`, so that attempt never runs. The used count nevertheless lingers, and a later connection started by hand inherits it on failure. Dropping the waiting cycle on close fixes this, and nothing that would have been sent is lost.

If an attempt is already on its way when the close arrives, I keep the cycle. The close may belong to the previous socket, reported late, with the new attempt still to come back. Were the cycle ended here too, a transport that reports a failure and then a close each time could make every failure look like the first, with an immediate try and a fresh count, and the client would never give up. Keeping the count in that case preserves the limit. The price is that a close which truly ends such an attempt leaves its count in place, exactly as it does now.

Ending a cycle on every success has a cost of its own. Before the game, a server that accepts connections and drops them straight away is no longer limited to five attempts in total, since each acceptance counts as a recovery. The `isInGame` branch already works like that, because it clears `_isInReconnect` on success, so I am making the two cases agree instead of inventing a new policy. I end the cycle before calling `ReConnectLogin` or `Login`, so a failure raised from within either of them would already start cleanly.

`EndReconnect` deliberately leaves `_curReconnectNum` untouched. When the attempts run out, the code that handles the failure probably still passes the count on to Lua, and zeroing it early would alter the final report. Resetting belongs in `StartAutoReconnect`, where it is done already. Since the longer waits mean more failures fall inside a pause, any number reported at that moment will more often be that of the attempt which just failed; that follows from the pacing and needs no separate handling.

In `Update` only the condition and its explanation change. The wait is polled there and `TryReconnect` remains the one place that decides between sending, waiting and giving up, so the failure path and the polling path cannot disagree about the interval. Several comments mention two seconds or the old flag and have to follow, including the file header and the description of `RECONNECT_WAIT_TIME`, which is now a step and not the whole wait.

Tests should pin the boundaries. With one attempt made, 1999 milliseconds must wait and 2000 must send; with two made, 3999 must wait and 4000 must send. A failure after five attempts must still end the cycle. A success outside the game after several attempts, followed by a failure, must send attempt 1 immediately. A close during a pause must send nothing and leave the next failure five tries, while a close with an attempt outstanding must not reset the count. The public members keep their signatures, so callers that use `NetStart`, `Update` or the static queries need no change.

@@ -2,9 +2,10 @@
  * Drives the client's network link. NetStart registers receiveNetStatus as the socket callback,
  * and Update, when polled, pumps AppNet, sends heartbeats and paces reconnects. Link state is
  * static, so isConnected and isNetAlreadyClose work without an instance, while reconnect counters
- * belong to the instance. A failed link gets up to five reconnect attempts spaced at least two
- * seconds apart. A successful link sends either a login or a reconnect handshake through Lua,
- * depending on isInGame.
+ * belong to the instance. A failed link starts a cycle of up to five reconnect attempts: the first
+ * goes out at once, and the pause before each later one grows by two seconds. A successful link
+ * ends the cycle, so the next outage has all its attempts again, and sends either a login or a
+ * reconnect handshake through Lua, depending on isInGame.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,9 @@
 {
 	private const int MAX_RECONNECT_NUM = 5;
 	/// <summary>
-	/// Milliseconds, compared against Time.unscaledTime*1000 in TryReconnect.
+	/// Milliseconds by which the pause grows with every attempt made in a cycle, so the second
+	/// attempt waits 2000, the third 4000 and the fifth 8000. Pauses run from the start of the
+	/// previous attempt and are measured on Time.unscaledTime*1000.
 	/// </summary>
 	private const uint RECONNECT_WAIT_TIME = 2000;
 	private const int HEART_SEND_TIME = 30;
@@ -35,6 +38,18 @@
 		GLS_RECONNECTING,	//重连中
 		GLS_CLOSED,			//断开连接
 	}
+
+	/// <summary>
+	/// Where the automatic reconnect cycle stands. Kept apart from the link state, because a cycle
+	/// goes on while the link state moves between connecting and reconnecting.
+	/// </summary>
+	//自动重连阶段
+	private enum RECONNECT_PHASE
+	{
+		RP_IDLE = 0,		//不在重连过程
+		RP_WAITING,			//等待下一次重连
+		RP_ATTEMPTING,		//已发起重连，等待结果
+	}
 	
 	/// <summary>
 	/// 是否进入游戏
@@ -53,8 +68,11 @@
 	/// counts as closed.
 	/// </summary>
 	private static GAME_LINK_STATE _linkState;	//连接状态
-	private bool _isInReconnect;				//是否在重连过程
-	private bool _isInWaitReconnect;			//是否等待重连
+	/// <summary>
+	/// Any phase but RP_IDLE means that a failure uses up another attempt of the running cycle
+	/// instead of starting a new one.
+	/// </summary>
+	private RECONNECT_PHASE _reconnectPhase;	//自动重连阶段
 	private int _curReconnectNum;				//当前重连个数
 	private uint _lastedReconnectTime;			//上次重连时间
 	private int _lastedHeartTime;               //上次发送心跳包时间
@@ -114,10 +132,10 @@
             }            
         }
 		//查看重连
-        else if (_linkState == GAME_LINK_STATE.GLS_RECONNECTING && _isInWaitReconnect)
+        else if (_linkState == GAME_LINK_STATE.GLS_RECONNECTING && _reconnectPhase == RECONNECT_PHASE.RP_WAITING)
 		{
-			// Only a deferred attempt is retried here; TryReconnect fires it once two seconds have
-			// passed or keeps waiting.
+			// Only a deferred attempt is retried here; TryReconnect fires it once the pause for
+			// the attempts made so far is over, or keeps waiting.
 			Logger.Test(_curReconnectNum < MAX_RECONNECT_NUM, "Update waitReconnect state error!!");
             TryReconnect();
 		}
@@ -136,12 +154,12 @@
 				// linkClose shows the unconnected view only while this flag is true.
 				AppNet.Check_link_fail = true;
 			
-				//完成重连操作
+				//连接成功，结束本轮重连
+				// Done before either handshake and whether or not the player is in the game, so
+				// the next failure starts a cycle of its own.
+				EndReconnect();
 				if (isInGame)
-				{
-					_isInReconnect = false;
 					ReConnectLogin();
-				}
 				else
 					Login();
 			}
@@ -153,10 +171,10 @@
 			{
                 LuaScriptMgr.Instance.CallLuaFunction("LoginControl.ResetHeartMsgPassTime");
 				//正常重连
-				if (!_isInReconnect)
+				if (_reconnectPhase == RECONNECT_PHASE.RP_IDLE)
 				{
-					// Counters reset and the first attempt fires at once, unless fewer than two
-					// seconds have passed since startup, because _lastedReconnectTime is 0.
+					// The count resets and the first attempt fires at once, because no pause is
+					// due before any attempt has been made.
 					StartAutoReconnect();
 					//重连中状态
 					_linkState = GAME_LINK_STATE.GLS_RECONNECTING;
@@ -179,6 +197,8 @@
 			//连接状态
 			_linkState = GAME_LINK_STATE.GLS_CLOSED;
 			Logger.Info("服务器连接失败......");
+			//等待中的重连随关闭取消
+			CancelReconnectWait();
 			if (AppNet.Check_link_fail)
             {
                 LuaScriptMgr.Instance.CallLuaFunction("ShowUnconnectView");
@@ -207,33 +227,74 @@
 	}
 
 	/// <summary>
-	/// 开始尝试重连
+	/// 开始新一轮重连
 	/// </summary>
 	void StartAutoReconnect()
 	{
-		_isInReconnect = true;
-		_isInWaitReconnect = false;
+		// TryReconnect moves the phase on; with the count at 0 it never defers the attempt.
 		_curReconnectNum = 0;
-		_lastedReconnectTime = 0;
 		//开始尝试第一次重连
 		TryReconnect();
 	}
+
+	/// <summary>
+	/// 结束本轮重连
+	/// </summary>
+	void EndReconnect()
+	{
+		// The count is left as it is, so it can still be reported after the last attempt has
+		// failed; StartAutoReconnect resets it.
+		_reconnectPhase = RECONNECT_PHASE.RP_IDLE;
+	}
+
+	/// <summary>
+	/// 取消等待中的重连
+	/// </summary>
+	void CancelReconnectWait()
+	{
+		// A closed link never fires the waiting attempt, so its cycle is over. An attempt already
+		// sent can still report its own result after a late close of the previous socket. Ending
+		// the cycle then would hand every such failure a new set of attempts, without limit.
+		if (_reconnectPhase == RECONNECT_PHASE.RP_WAITING)
+			EndReconnect();
+	}
+
+	/// <summary>
+	/// 下一次重连前需要间隔的毫秒数
+	/// </summary>
+	uint GetReconnectWaitTime()
+	{
+		// 0 before the first attempt, then 2000, 4000, 6000 and 8000.
+		return RECONNECT_WAIT_TIME * (uint)_curReconnectNum;
+	}
+
+	/// <summary>
+	/// 是否已到下一次重连时间
+	/// </summary>
+	bool IsReconnectDue(uint curTime)
+	{
+		// Measured from the start of the last attempt, so an attempt that took longer than the
+		// pause to fail is followed by the next one at once.
+		return curTime - _lastedReconnectTime >= GetReconnectWaitTime();
+	}
 	
 	/// <summary>
 	/// 尝试重连(用于自动重连和主动重连)
 	/// </summary>
 	bool TryReconnect()
 	{
-		// With four attempts made the fifth still runs; at five this returns false and clears
-		// _isInReconnect.
+		// With four attempts made the fifth still runs; at five this returns false and ends the
+		// cycle.
 		if (_curReconnectNum < MAX_RECONNECT_NUM)
 		{
-			//间隔两秒进行重连
+			//间隔时间随已重连次数递增
 			uint curTime = Convert.ToUInt32(Time.unscaledTime * 1000);
-			//处理逻辑是否要等待(处理第二次重连等待时间)
-			if (curTime - _lastedReconnectTime >= RECONNECT_WAIT_TIME)
+			//处理逻辑是否要等待(第一次重连无需等待)
+			if (IsReconnectDue(curTime))
 			{
-				_isInWaitReconnect = false;
+				// Set before the attempt is sent, so a result reported from within the call finds
+				// the cycle in the right phase.
+				_reconnectPhase = RECONNECT_PHASE.RP_ATTEMPTING;
 				Logger.Info(string.Format("---开始第{0}次自动重连--", _curReconnectNum + 1));
 				//推动下一次重连
 				_curReconnectNum ++;
@@ -242,7 +303,7 @@
 				ReConnectInner();
 			}
 			else
-				_isInWaitReconnect = true;
+				_reconnectPhase = RECONNECT_PHASE.RP_WAITING;
 			// True for both a made and a deferred attempt; Update retries deferred ones while the
 			// state is GLS_RECONNECTING.
 			return true;
@@ -251,7 +312,7 @@
 		else 
 		{
 			Logger.Info("---自动重连失败");
-			_isInReconnect = false;
+			EndReconnect();
 			return false;
 		}
 	}
